A squad truck that meets an obstacle on the way to its target point stops and stays stopped. It no longer turns, so every later update finds the same obstacle ahead and the truck is stuck. We want it to look further ahead, slow as it nears an obstacle and steer around it on an open side, keeping to that side while it stays open. If it is already too close, it should stand still and turn until it can drive on. The plain stop should remain when no side is open, near the target point, while slowing down, or when the truck cannot turn.

The trouble is in the order of things inside UpdateInternal. The obstacle ray is cast along the truck's forward, and when it hits, Speed becomes 0, the two roll events are stopped and the method returns Success. The block that rotates the truck comes after that return. A stopped truck therefore never changes its heading, and on the next update the same ray from the same place hits the same thing.

So the stop is a trap for anything that does not move by itself. Against a wall, the truck waits forever, even if its target point is in plain sight off to one side. Nothing in those lines reacts to an obstacle beyond 4.5 units either, since that is the whole length of the ray. A truck at full speed keeps its course until it is that close.

The smallest remedy would be to drop the early return and let the rotation run while the truck stands. That frees a truck whose target lies to the side, but not one whose target lies behind the obstacle: it would turn to face the wall and remain there. The heading itself has to change, which means the truck needs to know which directions are open.

I measure the open directions from the line to the target point and not from the truck's nose. If I searched around the nose, the truck would turn until its forward was clear, swing back toward the target on the next update, hit again, and jitter along the edge. Measured from the target line, the detour shrinks by itself as the truck passes the obstacle, and becomes zero once the direct line is clear.

The search tries the direct line first, then offsets in 15 degree steps up to 90 on each side, each over the look-ahead distance. The first time, the side with the smaller offset wins, and a tie goes right. After that the chosen side is remembered and kept for as long as it offers any opening, because in front of a wide wall the two sides can be nearly equal and a fresh choice every update would make the truck waver. The memory is cleared when the direct line opens, when the search fails, and in Reset.

The look-ahead is 12 units, cut to the distance of the target when that is shorter. Something standing behind the target point is no reason to drive around. When the target is within the stopping distance I do no search at all, so a truck that has arrived beside a wall halts as it does now and does not circle for a better approach.

Speed needs attention too, because the turn is slow. By the comment beside the cap, a 0.02 second update with a TurnSpeed of 0.1 allows 0.36 degrees, which is 18 degrees a second. At 10 units a second the truck covers a 12 unit look-ahead in 1.2 seconds and turns about 21 degrees meanwhile. I therefore scale MoveSpeed by the free distance ahead, from full at 12 units down to a quarter at 4.5. The floor of a quarter keeps it from creeping ever more slowly toward the stopping line.

Take a long flat wall 9 units ahead, square to the truck, with the target far beyond it and MoveSpeed at 10. Today the 4.5 unit ray misses, the angle is zero and Speed is 10. With the new lines the direct ray hits; at 30 degrees the wall is about 10.4 units away, still a hit, while at 45 it is about 12.7, which is clear. Both sides tie, the detour is 45 degrees to the right, and Speed becomes 7, since 9 lies 0.6 of the way between 4.5 and 12.

Now put the same wall 4 units ahead. Today Speed is 0, the method returns, and this repeats without end. With the new lines Speed is also 0, but 75 degrees is clear because the wall is about 15.5 units away on that line, so the rotation runs. At 0.36 degrees per update the forward ray clears 4.5 units once the truck has turned a little over 27 degrees, which takes 76 updates, and then it moves off slowly.

Two kinds of truck should keep the plain stop. With SlowdownFactor above zero the truck is meant to come to rest, and I would rather not have it pivot after it halts. With a TurnSpeed of zero or less it cannot follow a detour, and skipping the return would leave the roll events running for no turn. In both cases the search is skipped, the detour is zero, and the stop with its two StopEvent calls is what happens now. The same holds when every direction tried is blocked.

With a detour of zero the rotation applied to m_direction is the identity, so the turn angle is the one computed today. The sign also fits: a positive offset about the up axis is clockwise, which raises local y, and a heading to the right of forward should give a negative angle there. That relies on the convention of GenericTool.AngleSigned, which I infer from the way its result is used, so it is worth checking once in a scene.

For a reversing truck the rays go along the heading times the sign of MoveSpeed, as the present cast does, so the search looks where the truck will actually travel. I flatten the search directions, because the target point may sit higher or lower than the centre of mass and a tilted ray could strike ground on the blocked layer. The cast along the truck's own forward keeps its tilt.

The distances and angles are private constants, not public fields. The class is serializable, and I do not want saved trees to depend on a new setting. There are limits I accept: the probes are thin lines, so a wide truck may pass close to a corner, and the debug drawing shows many more green lines around an obstacle, since each ray is still drawn for 10 seconds. One blocked update costs at most 13 search rays and two along the truck's forward.

A test scene should pin down the 9 unit and 4 unit cases, with the expected Speed and direction of turn. It should also check that a truck boxed in on all sides stands still without turning, that one with a positive SlowdownFactor halts as before, and that a target just in front of a wall does not cause a detour. Finally, a wall slightly longer on one side should show the truck holding its first choice until the direct line opens.

@@ -1,6 +1,9 @@
 /*
  * Drives a squad's lead truck toward a point beside a reference transform, turning it by a bounded
- * amount each update and stopping when an obstacle lies ahead. It reads a Transform and then a
+ * amount each update. When an obstacle blocks the way to that point, the truck slows down and
+ * steers for an open side; if the obstacle is already too close it stands still while it turns. It
+ * stops without turning when no side is open, when the point itself is near, while it is slowing
+ * down through SlowdownFactor, or when TurnSpeed does not let it turn. It reads a Transform and then a
  * float sign from the out objects the tree returns for this node's Guid, the shape
  * SquadTruckManeuver and SquadTruckWarn publish. The squad and its first unit are cached on the
  * first update and fetched again after Reset. Every update returns Success, including the one that
@@ -24,6 +27,19 @@
 	private Transform m_transformToRotate;
 	private float m_angleDestination;
 
+	// An obstacle closer than this stops the truck.
+	private const float StopDistance = 4.5f;
+	// How far the truck looks for obstacles it can still steer around.
+	private const float AvoidDistance = 12f;
+	// Detours are tried in steps of this many degrees on each side of the target direction.
+	private const float DetourStep = 15f;
+	private const float MaxDetourAngle = 90f;
+	// Share of MoveSpeed left when an obstacle is just outside StopDistance.
+	private const float MinApproachFactor = 0.25f;
+
+	// Side of the current detour: -1 is left, 1 is right, 0 means no detour.
+	private float m_detourSide;
+
 	public SquadTruckDrift()
 		: base()
 	{
@@ -56,7 +72,14 @@
 		// The turn angle is measured from the destination set just above, before Destination is
 		// overwritten below.
 		m_direction = m_unit.Destination - m_squad.CenterOfMass;
-		m_angleDestination = GenericTool.AngleSigned(m_direction, forward, Vector3.up);
+
+		// A truck that is slowing down or cannot turn looks for no way around.
+		float lookAhead = Mathf.Min(m_direction.magnitude, AvoidDistance);
+		float detour = 0f;
+		bool hasWay = SlowdownFactor <= 0 && TurnSpeed > 0 && FindDetour(lookAhead, out detour);
+
+		Vector3 heading = Quaternion.AngleAxis(detour, Vector3.up) * m_direction;
+		m_angleDestination = GenericTool.AngleSigned(heading, forward, Vector3.up);
 
 		// Per-update turn cap in degrees is deltaTime × 180 × TurnSpeed, so 0.02 s and 0.1 give
 		// 0.36 degrees.
@@ -80,15 +103,27 @@
 
 		// Casting along forward times the sign of MoveSpeed looks behind the truck when MoveSpeed
 		// is negative.
-		if (ThrowRay(m_squad.CenterOfMass, forward * Mathf.Sign(MoveSpeed)))
+		Vector3 travelDirection = forward * Mathf.Sign(MoveSpeed);
+		float hitDistance;
+		if (ThrowRay(m_squad.CenterOfMass, travelDirection, StopDistance, out hitDistance))
 		{
 			m_unit.Speed = 0;
 
-			StopEvent se = new StopEvent("VanRoulisLeft", m_unit.AnimationRootName);
-			se.Update();
-			se = new StopEvent("VanRoulisRight", m_unit.AnimationRootName);
-			se.Update();
-			return NodeState.Success;
+			// With a way around, the truck stands still but goes on turning toward it below.
+			if (!hasWay)
+			{
+				StopEvent se = new StopEvent("VanRoulisLeft", m_unit.AnimationRootName);
+				se.Update();
+				se = new StopEvent("VanRoulisRight", m_unit.AnimationRootName);
+				se.Update();
+				return NodeState.Success;
+			}
+		}
+		else if (hasWay && ThrowRay(m_squad.CenterOfMass, travelDirection, lookAhead, out hitDistance))
+		{
+			// The closer the obstacle, the slower the truck, which leaves it time to turn.
+			float openness = Mathf.InverseLerp(StopDistance, AvoidDistance, hitDistance);
+			m_unit.Speed = MoveSpeed * Mathf.Lerp(MinApproachFactor, 1f, openness);
 		}
 
 		// Rotating the truck
@@ -120,17 +155,72 @@
 		return NodeState.Success;
 	}
 
-	private bool ThrowRay(Vector3 position, Vector3 direction)
+	// Gives the angle in degrees, clockwise from the target direction, of an open heading. Returns
+	// false when there is none or when the target is too near for a detour.
+	private bool FindDetour(float lookAhead, out float detour)
+	{
+		detour = 0f;
+
+		if (lookAhead <= StopDistance || IsHeadingClear(0f, lookAhead))
+		{
+			m_detourSide = 0f;
+			return lookAhead > StopDistance;
+		}
+
+		float left = ProbeSide(-1f, lookAhead);
+		float right = ProbeSide(1f, lookAhead);
+		if (left > MaxDetourAngle && right > MaxDetourAngle)
+		{
+			m_detourSide = 0f;
+			return false;
+		}
+
+		// Keep to the chosen side while it is open, so the truck does not waver between both.
+		bool keepSide = (m_detourSide < 0 && left <= MaxDetourAngle) || (m_detourSide > 0 && right <= MaxDetourAngle);
+		if (!keepSide)
+		{
+			m_detourSide = left < right ? -1f : 1f;
+		}
+
+		detour = m_detourSide < 0 ? -left : right;
+		return true;
+	}
+
+	// Smallest open angle on one side, or infinity when that side is blocked.
+	private float ProbeSide(float side, float lookAhead)
+	{
+		for (float angle = DetourStep; angle <= MaxDetourAngle; angle += DetourStep)
+		{
+			if (IsHeadingClear(side * angle, lookAhead))
+			{
+				return angle;
+			}
+		}
+
+		return Mathf.Infinity;
+	}
+
+	private bool IsHeadingClear(float angle, float lookAhead)
+	{
+		Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * m_direction;
+		heading.y = 0;
+
+		float hitDistance;
+		return !ThrowRay(m_squad.CenterOfMass, heading * Mathf.Sign(MoveSpeed), lookAhead, out hitDistance);
+	}
+
+	private bool ThrowRay(Vector3 position, Vector3 direction, float maxDistance, out float hitDistance)
 	{
 		Vector3 dir = direction;
 		dir.Normalize();
 
+		hitDistance = maxDistance;
 		RaycastHit rayCast;
-		float minDistance = 4.5f;
 		Ray ray = new Ray(position, dir);
-        Debug.DrawRay(ray.origin, minDistance * ray.direction, Color.green, 10);
-		if (Physics.Raycast(ray, out rayCast, minDistance, (1 << LayerMask.NameToLayer("Not Walkable"))))
-		{
+        Debug.DrawRay(ray.origin, maxDistance * ray.direction, Color.green, 10);
+		if (Physics.Raycast(ray, out rayCast, maxDistance, (1 << LayerMask.NameToLayer("Not Walkable"))))
+		{
+			hitDistance = rayCast.distance;
 			return true;
 		}
 
@@ -165,6 +255,7 @@
 	public override void Reset()
 	{
 		m_isInitialized = false;
+		m_detourSide = 0f;
 	}
 
 	protected override BehaviorNode CopyInternal()
